An escaping agent gives up its escape on the very update in which its threat memory becomes empty, however close the danger was a moment ago. That looks abrupt, and an agent whose memory flickers keeps dropping out of the escape. Whoever starts an escape should be able to give a calm down time in seconds, during which the agent keeps running along its last heading after the last threat is forgotten. A remembered threat makes the full time available again. No danger notification should appear while calming down. Escapes started without such a time must behave as they do today.

The end of an escape is decided in one place. After the height is dropped from the summed direction, a zero sum leads to two outcomes: if a threat is still remembered, the agent flees from the first one, and if none is, the update returns completed. So the first update with an empty memory is also the last one of the escape. Nothing there lets a caller say that the agent should stay scared a little longer.

This matters beyond looks. The code that starts escapes does so only when the agent's current behavior is not already an EscapeBehavior, and it passes just the agent and two false flags. If a threat is forgotten for one update and then noticed again, the escape probably ends and a fresh one is built. A fresh one begins with a notification interval that is already run down, so the danger sign probably pops up again straight away. A short holding period absorbs such gaps.

I want the time to be an optional last constructor argument with a default of 0. The existing three-argument call keeps compiling and gets the same results, because with 0 there is never any time left to spend when the memory empties. Reading the value from the character model, as the notification interval does, is the other obvious route, but it needs a new model field and therefore a change outside this class. An argument keeps the decision with whoever starts the escape.

The heading needs no new machinery. When the direction is zero, the orientation line already falls back to previousEscapeOrientation, the last smoothed heading. Today an empty memory never gets that far, because the update returns first. Letting the update continue with a zero direction while time is left therefore gives what is wanted: the agent runs on the way it was going, and the later steps still pick a nearby angle and set a target just ahead. Storing the last raw direction separately would only duplicate state and could make the agent swing towards a heading it had not yet reached.

The countdown is refilled on every update that has a remembered threat, not only when the sum is zero, and it is spent only on updates with an empty memory. It starts at zero instead of the configured time, so an escape that never sees a threat still completes on its first update. A negative time simply behaves like 0, since the check asks for more than 0, so I see no need for clamping.

Take a calm down time of 1 and updates of 0.25 seconds. Under the present lines the first update with an empty memory returns completed. Under the new ones the first four such updates return running, taking the remaining time from 1 to 0.75, 0.5, 0.25 and 0, and the fifth returns completed. If a threat comes back on what would be the third, the remaining time is 1 again. With two threats whose contributions are (4, 0, 0) and (-4, 0, 0), the sum is zero but the memory is not empty, so the agent flees from the first one both before and after.

The notification condition needs attention too. At present it is reached only when a threat is remembered, so it never had to ask. Once updates with an empty memory get that far, it would show a danger sign for a danger nobody remembers. I check for threats ahead of the interval, which also means the interval pauses while the agent calms down and resumes if a threat returns. The opening description and the closing remark about what ends the behavior need to tell the same story.

A test should pin down four things: completion on the first empty update without a calm down time, the four running results and then completed from the example, the refill when a threat returns midway, and no notification while the memory is empty. It is also worth checking that the movement target during calming down keeps following the last heading.

@@ -3,16 +3,22 @@
  * every threat in the senses memory, weighting nearer threats more, and drops the height from the
  * sum. It smooths the result against the previous heading and lets MovementUtils pick a nearby
  * angle from it. The final direction becomes a running movement target just ahead of the agent.
- * The behavior keeps running until the threat memory is empty, and an interval limits how often
- * the optional danger notification appears.
+ * The behavior keeps running until the threat memory is empty. An optional calm down time then
+ * holds the last heading a little longer before the escape completes. An interval limits how
+ * often the optional danger notification appears, and only while a threat is remembered.
  */
 using UnityEngine;
 
 public class EscapeBehavior : Behavior
 { 
-    public EscapeBehavior(IAgentAI agentAI, bool interruptable, bool interruptableByPlayer)
+    /// <param name="calmDownTime">
+    /// Seconds the agent keeps running after the last threat is forgotten. With 0 the escape
+    /// completes as soon as the threat memory is empty.
+    /// </param>
+    public EscapeBehavior(IAgentAI agentAI, bool interruptable, bool interruptableByPlayer, float calmDownTime = 0f)
         : base(agentAI, interruptable, interruptableByPlayer)
     {
+        this.CalmDownTime = calmDownTime;
         this.DangerNotificationInterval = new Interval(this.AgentAI.Character.CharacterModel.dangerNotificationInterval);
         // Zeroing the time left makes the interval start already run down rather than at a full
         // period.
@@ -33,6 +39,17 @@
     public ISensesAI SensesAI { get; protected set; }
 
     public Interval DangerNotificationInterval { get; set; }
+
+    /// <summary>
+    /// Seconds the agent keeps its last heading after the threat memory becomes empty.
+    /// </summary>
+    public float CalmDownTime { get; protected set; }
+
+    /// <summary>
+    /// Part of CalmDownTime that is still left. It stays 0 until the first threat is seen, so an
+    /// escape without any threat completes at once.
+    /// </summary>
+    private float calmDownTimeLeft = 0f;
 
     private Quaternion previousEscapeOrientation;
 
@@ -74,18 +91,27 @@
         // Can't have a vertical direction. Zero it.
         escapeDirection = new Vector3(escapeDirection.x, 0F, escapeDirection.z);
 
-        // The sum is zero when opposing threats cancel or all weights are 0. The code then flees
-        // from the first remembered threat, and with no threats at all the escape completes.
+        // Every update with a remembered threat refills the calm down time, so it only runs down
+        // while the memory stays empty.
+        bool hasThreats = threats.Count > 0;
+        if (hasThreats)
+            this.calmDownTimeLeft = this.CalmDownTime;
+
+        // The sum is zero when opposing threats cancel, all weights are 0 or the memory is empty.
+        // With threats left the code flees from the first remembered one. Without any, the agent
+        // runs on while calm down time is left, and then the escape completes.
         if (escapeDirection == Vector3.zero)
-        {            
-            if (threats.Count > 0)
+        {
+            if (hasThreats)
                 escapeDirection = -threats[0].VectorToAgentInMemory;
+            else if (this.calmDownTimeLeft > 0)
+                this.calmDownTimeLeft -= dTime;
             else
                 return BehaviorResult.completed;
         }
 
         // Test each direction on a circle around this agent.
-        // Start with desired direction.
+        // Start with desired direction, or with the last heading while calming down.
         Quaternion escapeOrientation = (escapeDirection != Vector3.zero) ? Quaternion.LookRotation(escapeDirection) : this.previousEscapeOrientation;
 
         // Smooth the direction
@@ -113,8 +139,9 @@
         // with it.
         this.MovementAI.SetMovementTarget(new Vector3Wrapper(movementTarget), false);
 
-        // Show Notification object
-        if (this.AgentAI.Character.CharacterModel.usesDangerNotification && this.DangerNotificationInterval.Update(dTime) > 0)
+        // Show Notification object. While the agent only calms down there is no danger to show, and
+        // the interval pauses.
+        if (hasThreats && this.AgentAI.Character.CharacterModel.usesDangerNotification && this.DangerNotificationInterval.Update(dTime) > 0)
         {
             // While the model uses danger notifications, a notification object is requested at the
             // model's notification position each time the interval fires and is wrapped in a
@@ -123,8 +150,8 @@
             ShowHideNotificationController showHideController = new ShowHideNotificationController(showHideObject);
         }
 
-        // Only an empty threat memory ends this behavior, with completed. Every other path returns
-        // running.
+        // Only an empty threat memory with no calm down time left ends this behavior, with
+        // completed. Every other path returns running.
         return BehaviorResult.running;
     }
 }
